The keyword search in the requirements pane gives no feedback about its result. After a search the user has to count the rows left in the grid to know how many matched. When nothing matches, the grid still shows one row because it cannot hide the row at the binding position, so that row looks like a match. A broken boolean expression only pops up a message box.

The keyword tab should state under the search box how many requirements matched out of how many. When there are no matches it should say so, and the row left showing should look clearly different from a match. When no filter could be applied, the tab should say why. Tests should be able to read the number of matches from the pane.

ApplyFilter does the whole keyword search. It picks the last column whose name contains "Description" and gives up quietly if there is none. It then fills a `visible` array with one entry per grid row, using either the case-insensitive term check or `BooleanExpression.IsMatch` when the advanced checkbox is ticked. After that it moves the binding position to the first matching row and sets `row.Visible` for every row. The only outputs are which rows are visible and the highlight text. Nothing is counted, and the keyword tab holds just the search box, the boolean checkbox and the search button.

The worst case is a search that matches nothing. `Array.IndexOf(visible, true)` gives -1, so the binding position does not move. The final loop then keeps the row at that position visible, because `visible[row.Index] || ...Position == row.Index` is true for it. The existing comment says this is on purpose, since Mono's grid cannot hide that row. But the row looks exactly like a match. Take three rows with descriptions "pump start", "valve open" and "pump stop", and the search "turbine". `visible` is [false, false, false], the position stays at 0, and row 0 ("pump start") is the only row in the grid. A user would fairly read that as "one requirement mentions turbine".

The partial case is milder but has the same gap. Searching "pump" on those rows gives [true, false, true]. The position is already 0, which matches, so it stays, and rows 0 and 2 show. That is correct, but the user has to count the rows. In a long grid that needs scrolling, nothing shows whether the filter cut the list down or left it whole.

There are two failure paths, and neither leaves a lasting trace. With no description column, the method returns before touching the grid. With an `EvaluateException` from the boolean parser, the catch shows the message in a modal box. Once that box is closed, the keyword tab looks the same as after a good search.

So I want three things. A line of text in the keyword tab reports the outcome of the last filter. The row that stays visible only because it cannot be hidden is drawn in a way that sets it apart from matches. And a read-only count lets tests assert the result without re-deriving it from row visibility.

For the text I add a `Label` to `tabKeyword` and give it `DockStyle.Fill`. WinForms docks controls from the highest child index down. The existing adds put the search box at index 0, docked Top, with the checkbox and button after it, docked Bottom. If the label is added before the search box, it becomes index 0 and is docked last, so it takes the space left between the search box at the top and the checkbox and button at the bottom. Its text is centred vertically on the left. Nothing else in the tab moves, and the 125-pixel strip height that `tabFilters_Selected` sets for this tab stays as it is.

All wording goes through one private helper that takes the matched count, the total and an optional message. A negative count means the filter was not applied, and the message is shown. Otherwise the helper picks a sentence. With no rows it says there is nothing to search. When every row matched, as with an empty filter, it says all N are shown. With zero matches it says none of N match and that any greyed row is shown only because the grid cannot hide it. In every other case it says "M of N requirements match." Failures and zero matches use dark red text. Everything else uses the normal control colour. The same helper stores the count behind a public `MatchCount` property, which starts at -1 and returns to -1 after a failed filter. Since `OnVisibleChanged` runs `tabFilters_Selected`, which in turn calls ApplyFilter, the count is set as soon as the pane appears.

Counting happens in the final loop that already visits every row. A row adds to the count when `visible[row.Index]` is true. A row that ends up visible without matching is the forced one, and it gets `SystemColors.GrayText` as its fore colour. Could that row ever be a real match? When `shown >= 0`, the position either already sits on a match or is moved to `shown`, so the forced case only happens when nothing matched. The grey therefore marks exactly the situation the zero-match sentence describes. The total passed to the helper is `visible.Length`, which is the row count the array was built from.

I considered clearing the colour with `HasDefaultCellStyle` and `Color.Empty` on every other row. That would wipe any fore colour a subclass or caller had put on a row for its own reasons. Instead I keep a dictionary of the rows greyed by the last filter, with their previous colour. The next filter restores exactly those rows before applying new visibility. A later "pump" search after "turbine" therefore gives row 0 its original colour back. If the data source has been swapped in the meantime, setting a colour on a stale row object does no harm.

I also considered putting the count in the action log. The log entries are comma-separated and other tooling probably parses them, so their format stays as it is. The tab and search entries are written exactly as before.

The two failure paths call the helper with -1. The missing-column path still leaves the grid untouched, as the comment says, but now reports that there is no description column to search. The evaluation failure reports that the expression could not be evaluated before the existing message box appears, so the tab still explains the state once the box is closed. In that path the greyed-row dictionary is left alone, because the exception comes from the first loop, before any restoring or greying happens.

Switching to the All tab calls ApplyFilter with an empty string. That now also restores any greyed row and sets the text to "All N requirements are shown." The label sits on the keyword tab, so the text is ready when the user goes back there. `tabFilters_Selected` itself needs no change. The check on `cIdx`, the order of the term loop, the position handling and the highlight computation all keep their present behaviour.

Tests should pin down several results. "pump" on the three rows gives a `MatchCount` of 2 and rows 0 and 2 visible with no grey. "turbine" gives a count of 0, row 0 visible and grey, and the none-match sentence. Running "pump" after that restores row 0's colour. An empty search gives a count equal to the row count. A malformed boolean expression leaves the count at -1. The existing tests that select rows and run searches through `RequirementsPane` should still pass unchanged, since visibility and logging are not affected.

@@ -37,6 +37,11 @@
     protected TextBox tbSearchbox;
     protected CheckBox cbAdvancedSearch;
     protected Button btnSearch;
+    protected Label lblMatchCount;
+
+    // Rows greyed out by the last filter, with the fore colour each had before.
+    private Dictionary<DataGridViewRow, Color> _dimmedRows = new Dictionary<DataGridViewRow, Color>();
+    private int _matchCount = -1;
 
     public string Title
     {
@@ -70,6 +75,15 @@
     {
       get { return _descriptionColumnName; }
       set { _descriptionColumnName = value; }
+    }
+
+    /// <summary>
+    /// The number of rows that matched the last filter, or -1 when no filter has been applied yet
+    /// or the last one could not be applied.
+    /// </summary>
+    public int MatchCount
+    {
+      get { return _matchCount; }
     }
 
     public RequirementsPane()
@@ -168,16 +182,41 @@
 
     }
 
+    /// <summary>
+    /// Reports under the search box how many rows the last filter matched. A negative count means
+    /// the filter was not applied, and the given message is shown instead.
+    /// </summary>
+    private void ReportMatches(int matched, int total, string message)
+    {
+      _matchCount = matched;
+      lblMatchCount.ForeColor = (matched < 0 || (matched == 0 && total > 0)) ? Color.DarkRed : SystemColors.ControlText;
+
+      if (matched < 0)
+        lblMatchCount.Text = message;
+      else if (total == 0)
+        lblMatchCount.Text = "There are no requirements to search.";
+      else if (matched == total)
+        lblMatchCount.Text = string.Format("All {0} requirements are shown.", total);
+      else if (matched == 0)
+        lblMatchCount.Text = string.Format("None of the {0} requirements match. Any greyed row is shown only because the grid cannot hide it.", total);
+      else
+        lblMatchCount.Text = string.Format("{0} of {1} requirements match.", matched, total);
+    }
+
     protected void ApplyFilter(string filter)
     {
       // The last column whose name contains "Description" wins. If there is none, the grid is left
-      // untouched.
+      // untouched and the keyword tab says so.
       int cIdx = -1;
 
       foreach (DataGridViewColumn col in dgReqs.Columns)
         if (col.Name.Contains("Description"))
           cIdx = col.Index;
-      if (cIdx == -1) return;
+      if (cIdx == -1)
+      {
+        ReportMatches(-1, dgReqs.Rows.Count, "There is no description column to search.");
+        return;
+      }
 
       try
       {
@@ -211,14 +250,32 @@
             row.Visible = true;
         }
         // Mono's grid cannot hide the row at the binding position either, so the position moves to
-        // the first row shown; when no row is, that row stays shown.
+        // the first row shown; when no row is, that row stays shown, greyed out so that it is not
+        // taken for a match.
         int shown = Array.IndexOf(visible, true);
         // For example, with visibility [false, true, true] and the binding position at 0, the
         // position moves to row 1 so that row 0 can be hidden.
         if (shown >= 0 && !visible[dgReqs.BindingContext[dgReqs.DataSource].Position])
           dgReqs.BindingContext[dgReqs.DataSource].Position = shown;
+
+        // Rows greyed out by an earlier filter get their own colour back first.
+        foreach (KeyValuePair<DataGridViewRow, Color> dimmed in _dimmedRows)
+          dimmed.Key.DefaultCellStyle.ForeColor = dimmed.Value;
+        _dimmedRows.Clear();
+
+        int matched = 0;
         foreach (DataGridViewRow row in dgReqs.Rows)
+        {
           row.Visible = visible[row.Index] || dgReqs.BindingContext[dgReqs.DataSource].Position == row.Index;
+          if (visible[row.Index])
+            matched++;
+          else if (row.Visible)
+          {
+            _dimmedRows[row] = row.DefaultCellStyle.ForeColor;
+            row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+          }
+        }
+        ReportMatches(matched, visible.Length, null);
         dgReqs.Select();
         // In boolean mode, the operators and parentheses are removed so that only the terms are
         // highlighted. For example, "(pump and valve)" becomes "pump valve".
@@ -228,6 +285,7 @@
       {
         // A filter expression that fails to evaluate is reported to the user, and the filter is
         // not applied.
+        ReportMatches(-1, dgReqs.Rows.Count, "The search expression could not be evaluated.");
         MessageBox.Show(ex.Message);
       }
     }
@@ -285,6 +343,7 @@
       this.tbSearchbox = new TextBox();
       this.cbAdvancedSearch = new CheckBox();
       this.btnSearch = new Button();
+      this.lblMatchCount = new Label();
       this.groupReqs.SuspendLayout();
       this.splitContainer2.Panel1.SuspendLayout();
       this.splitContainer2.Panel2.SuspendLayout();
@@ -398,6 +457,9 @@
       this.tabKeyword.TabIndex = 1;
       this.tabKeyword.Text = "By Keyword";
       this.tabKeyword.UseVisualStyleBackColor = true;
+      // Added first so that it is docked last and fills the space between the search box and the
+      // controls docked at the bottom.
+      this.tabKeyword.Controls.Add(this.lblMatchCount);
       this.tabKeyword.Controls.Add(this.tbSearchbox);
       this.tabKeyword.Controls.Add(this.cbAdvancedSearch);
       this.tabKeyword.Controls.Add(this.btnSearch);
@@ -417,6 +479,13 @@
       this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
       this.btnSearch.Dock = DockStyle.Bottom;
       this.btnSearch.Text = "Search by Keyword";
+      // 
+      // lblMatchCount
+      // 
+      this.lblMatchCount.Dock = DockStyle.Fill;
+      this.lblMatchCount.Name = "lblMatchCount";
+      this.lblMatchCount.TextAlign = ContentAlignment.MiddleLeft;
+      this.lblMatchCount.Text = "";
       // 
       // RequirementsPane
       //
